Reading the simple values of a pivot cell costs more than it should. Creator, PivotCellType, CustomSubtotalFunction, CellChanged, Dummy18 and MDX are plain enums and strings, yet each read is handled as if it returned an Excel object that might need wrapping, and the enum reads allocate every time. Code that walks a large pivot table reads these once per cell, so the waste adds up. Make these six reads as cheap as the underlying call allows. Callers must get the same values, and the retry on a busy Excel must keep working as it does now.

The six getters in question all have the same core: inside the retry loop they read a property from wrappedObject, hand the result to ExcelBandageBase.Resolve, and cast what comes back to the declared type. That makes sense when the result is an Excel object, because Resolve is probably where a raw COM object becomes its wrapped counterpart. An enum or a string is not such an object, so for these six properties the step does work that has no useful outcome.

The cost is clearest for the enums. The comment on PivotCellType says that it unboxes, which means the value has become an object on its way through Resolve. Each successful read of Creator, PivotCellType, CustomSubtotalFunction or CellChanged therefore allocates a box, passes it to Resolve, type-checks it on the way out and leaves it for the garbage collector. The strings allocate no box, but Dummy18 and MDX still pay for the Resolve call and a checked cast.

These are the properties I expect to be read in bulk. Someone scanning a pivot table probably asks every cell for its PivotCellType before deciding what to do with it, and may then read CellChanged or MDX. The cross-process call into Excel stays the larger part of each read, and I don't claim otherwise. Still, the per-cell allocation and the extra dispatch are entirely on our side and buy nothing.

The class implements IPivotCell and wrappedObject is typed as the same interface, so each wrapped property already has exactly the type its getter must return. I can return this.wrappedObject.PivotCellType as it is, without a cast, and the compiler checks the type. The same holds for the other three enums and for the two strings. The InvalidCastException that the present comments mention for PivotCellType and Dummy18 can no longer arise from a cast here, since there is no cast left.

I considered putting a shortcut for enums and strings at the top of Resolve instead. That would help other callers, but it can't remove the boxing: the value has to become an object before Resolve can inspect it. It would also touch shared behaviour that other wrappers probably depend on. Bypassing Resolve at the six places where the static type already settles the question is the smaller change, and it is the only one that avoids the allocation.

Remembering a value after the first read would be faster still, but it would be wrong. CellChanged reflects a state that moves as the user edits, and the other values can shift when the pivot table is refreshed. Every read must go on reaching the wrapped instance. The return statement also stays inside the try block, so a COMException with the code -2146777998 raised by the property read still lands in the same catch, and the counter still starts at 10.

Take a cell whose PivotCellType is xlPivotCellValue, numerically 0. Under the present lines the 0 is boxed, goes through Resolve, and is unboxed back into XlPivotCellType with the value 0. Under the new lines the getter returns xlPivotCellValue straight from the interface call, with no object created. For MDX, a wrapped value of "[Measures].[Sales]" comes back today after Resolve and a string cast; afterwards the same string reference is returned directly. A null string passes through today according to the comment on Dummy18, and it is still null afterwards.

The one assumption I make is that Resolve hands enums and strings back unchanged. The present casts support it: whatever Resolve returns for PivotCellType has to unbox to that enum, and whatever it returns for MDX has to be a string or null. A Resolve that altered such values would be very odd, but its body is worth a quick check before this goes in. If it does nothing with them, callers can notice no difference except less garbage.

Several comments become false and have to move with the code. The header says that property values pass through Resolve and are then cast, with only Parent and DataSourceValue set apart, so it needs to say that enum and string properties skip that step. The notes on unboxing and string casts should give the reason for the direct return instead, or someone will later restore the call for the sake of uniformity. DataSourceValue stays as the header describes it, because a value typed as object might be anything.

A test should use a stub IPivotCell and pin three things. Each of the six properties returns exactly what the stub supplies, including a null for Dummy18 and MDX. A stub that throws the matching COMException once and then answers still yields the value, with two reads recorded. A changed value on the stub shows up on the next read, which guards against later caching. An allocation check on a loop over PivotCellType would be a useful extra, though I would keep it out of the ordinary suite.

@@ -2,10 +2,12 @@
  * Wraps an Excel IPivotCell COM object behind the same interface, forwarding two parameterless
  * methods and a set of read-only properties to the wrapped instance. Every call runs in a retry
  * loop that catches a COMException with one specific error code, waits 50 ms and tries again, for
- * up to ten attempts; other errors propagate immediately. Property values pass through
- * ExcelBandageBase.Resolve and are then cast to the declared type, except Parent and
- * DataSourceValue, which are returned as object. The wrapped instance held by WrappedObject is the
- * only state, and it must be assigned before use.
+ * up to ten attempts; other errors propagate immediately. Properties that yield an Excel object
+ * pass through ExcelBandageBase.Resolve and are then cast to the declared type, except Parent and
+ * DataSourceValue, which are resolved but returned as object. Enum and string properties skip
+ * Resolve and are returned exactly as the wrapped instance supplies them, which keeps reads that
+ * are repeated for every cell free of boxing and casts. The wrapped instance held by WrappedObject
+ * is the only state, and it must be assigned before use.
  */
 namespace ExcelBandage
 {
@@ -119,7 +121,9 @@
 				uint retries = 10;
 				while (true) {
 					try {
-						return (Microsoft.Office.Interop.Excel.XlCreator)ExcelBandageBase.Resolve(this.wrappedObject.Creator);
+						// An enum is never an Excel object, so it needs no Resolve. Returning it
+						// directly avoids boxing the value on each read.
+						return this.wrappedObject.Creator;
 					}
 					catch (System.Runtime.InteropServices.COMException ex) {
 						if (ex.ErrorCode == -2146777998) {
@@ -164,9 +168,9 @@
 				uint retries = 10;
 				while (true) {
 					try {
-						// Unboxes to the XlPivotCellType enum. An incompatible boxed type raises
-						// InvalidCastException, which is outside the catch and is not retried.
-						return (Microsoft.Office.Interop.Excel.XlPivotCellType)ExcelBandageBase.Resolve(this.wrappedObject.PivotCellType);
+						// Likely to be read once per cell when a pivot table is scanned. The enum
+						// is returned directly, without Resolve, so that no box is allocated.
+						return this.wrappedObject.PivotCellType;
 					}
 					catch (System.Runtime.InteropServices.COMException ex) {
 						if (ex.ErrorCode == -2146777998) {
@@ -351,9 +355,9 @@
 				uint retries = 10;
 				while (true) {
 					try {
-						// Reference cast to string: null passes through, and a non-string throws
-						// InvalidCastException.
-						return (string)ExcelBandageBase.Resolve(this.wrappedObject.Dummy18);
+						// A string is never an Excel object, so it needs neither Resolve nor a
+						// cast. Null passes through.
+						return this.wrappedObject.Dummy18;
 					}
 					catch (System.Runtime.InteropServices.COMException ex) {
 						if (ex.ErrorCode == -2146777998) {
@@ -375,9 +379,9 @@
 				uint retries = 10;
 				while (true) {
 					try {
-						// Unboxes to XlConsolidationFunction with the same enum rules as
+						// Enum value, returned without Resolve for the same reason as
 						// PivotCellType.
-						return (Microsoft.Office.Interop.Excel.XlConsolidationFunction)ExcelBandageBase.Resolve(this.wrappedObject.CustomSubtotalFunction);
+						return this.wrappedObject.CustomSubtotalFunction;
 					}
 					catch (System.Runtime.InteropServices.COMException ex) {
 						if (ex.ErrorCode == -2146777998) {
@@ -469,8 +473,9 @@
 				uint retries = 10;
 				while (true) {
 					try {
-						// Unboxes to XlCellChangedState. Only a matching COMException is retried.
-						return (Microsoft.Office.Interop.Excel.XlCellChangedState)ExcelBandageBase.Resolve(this.wrappedObject.CellChanged);
+						// Enum value, returned without Resolve. The state can change between
+						// reads, so every read still goes to the wrapped object.
+						return this.wrappedObject.CellChanged;
 					}
 					catch (System.Runtime.InteropServices.COMException ex) {
 						if (ex.ErrorCode == -2146777998) {
@@ -492,8 +497,8 @@
 				uint retries = 10;
 				while (true) {
 					try {
-						// String cast, with the same null and type rules as Dummy18.
-						return (string)ExcelBandageBase.Resolve(this.wrappedObject.MDX);
+						// String value, returned without Resolve or a cast, as in Dummy18.
+						return this.wrappedObject.MDX;
 					}
 					catch (System.Runtime.InteropServices.COMException ex) {
 						if (ex.ErrorCode == -2146777998) {
